Decompressing a response body only works for the "deflate" transfer encoding, and even then it is fragile. The decode loop stops as soon as the compressed input runs out, so output the inflater has not yet handed back can be lost, and a truncated stream silently yields a shortened body. The output buffer also grows by an amount tied to the leftover compressed input rather than to the output. A "gzip" body is left compressed without any sign. Decompression should produce the complete body for both encodings and fail loudly on a truncated deflate stream. Calling it again should not corrupt an already decompressed body.

Today `TryDecompressBody` looks up "transfer-encoding" and acts only when the value is exactly "deflate". It feeds `mk_Body` to a SharpZipLib `Inflater` and runs `while (!lk_Inflater.IsFinished && lk_Inflater.RemainingInput > 0)`. Each time the buffer is full, it grows the buffer by `(int)(lk_Inflater.RemainingInput * 1.5f)`. At the end it copies `li_Length` bytes into a fresh `mk_Body`. Any other value leaves the body alone.

The loop ties both its exit and its growth to the wrong quantity. `RemainingInput` counts compressed bytes the inflater has not yet taken. It says nothing about how much decompressed output is still to come. Once the last compressed byte has been taken, the condition is false and the loop ends, even if `IsFinished` is still false. So the method returns whatever had been produced so far.

Growth has the same flaw. Say the buffer is full and only one compressed byte is left. The new size is the old size plus `(int)1.5f`, which is one byte. A body that expands heavily near the end of its input therefore moves forward in tiny steps. When the remaining count is zero, the loop exits instead of growing at all.

The silent truncation matters most. Take a zlib stream cut off halfway, for example a body whose "transfer-length" was wrong. Under the present lines the loop runs until `RemainingInput` is 0, then stops. `mk_Body` becomes a shortened plaintext with no error. Under the new lines the loop runs while `!IsFinished`. When `Inflate` makes no progress even though the buffer has room, the stream cannot be completed, and an `InvalidDataException` is thrown. The case of a preset dictionary gets its own message, because `IsNeedingDictionary` tells it apart.

I keep `Inflater`, since the file already depends on it and the zlib framing it expects is what "deflate" means on this connection. I change only the loop's shape. The condition becomes `!IsFinished`. The buffer starts at twice the compressed length with a floor of 256 bytes, computed in `long` and capped at `int.MaxValue` so a large body cannot overflow the multiplication. It doubles with `checked` arithmetic whenever it is full. The resize check runs before every `Inflate` call, so a zero result always means there was free space. Zero output with the inflater not finished is therefore a true stall, and the method can never loop forever.

For "gzip" I use SharpZipLib's `GZipInputStream` over a `MemoryStream` of the body and copy into an output `MemoryStream` in 4096-byte reads. I considered parsing the gzip header by hand and reusing the raw-deflate mode of `Inflater`. That means reimplementing header flags, the optional name and comment fields, and the trailer CRC, all of which the library already checks. `System.IO.Compression.GZipStream` would also work, but the same library that already handles deflate here keeps the two paths alike.

Errors inside a gzip stream surface as whatever exception the library raises. I do not wrap them, because guessing the exact types across library versions would be fragile. The remarks on the method say nothing about errors in gzip bodies. For deflate, the `InvalidDataException` is named there. Corrupt deflate data still throws the library's own exception, as it does today.

The comparison of the encoding value becomes trimmed and ordinal-ignore-case, so "Deflate" or " gzip" is recognised. The server stub already trims header values when it splits them, so for those requests this changes nothing. An unrecognised value still returns without touching the body, as before.

Calling the method twice is a real risk with the current code. The header still says "deflate" after the first call, so a second call would try to inflate plaintext. That either throws from inside the library or, worse, happens to decode garbage. The client command path and the request reader in the server stub each call it once. But the method's name invites defensive calls, so I add a private `mb_BodyDecompressed` flag. It is set after a successful decompression and checked first. `CompleteHeader` is where `mk_Body` is reset to an empty array for a new message, so it also clears the flag. A reused instance then decompresses its next body again.

I deliberately leave the "transfer-encoding" entry in `Header`. Callers read headers by name, and removing an entry would change what they see. `CompleteHeader` also uses that entry together with "transfer-length" to size the body.

An empty body needs care. A deflate body of length zero currently skips the loop, since `RemainingInput` is 0, and becomes an empty array. With the new `!IsFinished` condition it would throw as truncated. I keep the old result by returning early when `mk_Body.Length` is 0. That check sits after the header lookup, so a response without the header still returns before `mk_Body` is touched, exactly as now, even if `CompleteHeader` never ran.

The rest of the file stays as it is. `AppendBodyData`, the length bookkeeping and `CompleteBody` keep their behaviour, and the only change to `CompleteHeader` is the flag reset beside the body reset. A `using System.IO;` is needed for `MemoryStream` and `InvalidDataException`. The two helpers go in their own region after the response members, named `mk_InflateBody` and `mk_GunzipBody` in the prefix style used elsewhere for members returning objects.

A second example covers gzip. With "transfer-encoding: gzip" today, `Body` comes back as the raw gzip bytes, starting 0x1F 0x8B, and the caller gets no warning. With the change it holds the decompressed content.

Tests should pin down several things. A zlib body whose output is many times its input must round-trip exactly, including one small enough that the 256-byte floor and several doublings come into play. A zlib stream cut by a few bytes must throw `InvalidDataException`. A gzip body must round-trip. An empty body with "deflate" must stay empty. A second call must leave the decompressed body unchanged. After `CompleteHeader` on a reused instance, a fresh compressed body must decompress again. An unknown encoding such as "identity" must leave the bytes untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Dralevio.Longinus.Client.Net.Tcp
@@ -13,6 +14,7 @@
 		private long ml_BodyOffset;
 		private long ml_BodyLength;
 		private bool mb_Complete;
+		private bool mb_BodyDecompressed;
 		#endregion
 
 		#region Constructors and destructors
@@ -64,37 +66,31 @@
 		/// <summary>
 		/// Tries the decompress body.
 		/// </summary>
+		/// <remarks>
+		/// Supports the "deflate" (zlib) and "gzip" transfer encodings. The body is
+		/// decompressed at most once; further calls leave it untouched. A truncated
+		/// deflate body raises an <see cref="InvalidDataException"/>.
+		/// </remarks>
 		public void TryDecompressBody()
 		{
+			if (mb_BodyDecompressed)
+				return;
+
 			string ls_Value;
-			if (Header.TryGetValue("transfer-encoding", out ls_Value))
-			{
-				if (ls_Value == "deflate")
-				{
-					var lk_Inflater = new ICSharpCode.SharpZipLib.Zip.Compression.Inflater();
-					lk_Inflater.SetInput(mk_Body);
-
-					int li_Length = 0;
-					byte[] lk_Decompressed = new byte[0];
-
-					while (!lk_Inflater.IsFinished && lk_Inflater.RemainingInput > 0)
-					{
-						if (li_Length == lk_Decompressed.Length)
-						{
-							byte[] lk_NewDecompressed = new byte[lk_Decompressed.Length + (int)(lk_Inflater.RemainingInput * 1.5f)];
-							Buffer.BlockCopy(lk_Decompressed, 0, lk_NewDecompressed, 0, li_Length);
-							lk_Decompressed = lk_NewDecompressed;
-						}
-
-						var li_Decompressed = lk_Inflater.Inflate(lk_Decompressed, li_Length, lk_Decompressed.Length - li_Length);
-
-						li_Length += li_Decompressed;
-					}
-
-					mk_Body = new byte[li_Length];
-					Buffer.BlockCopy(lk_Decompressed, 0, mk_Body, 0, li_Length);
-				}
-			}
+			if (!Header.TryGetValue("transfer-encoding", out ls_Value) || ls_Value == null)
+				return;
+
+			string ls_Encoding = ls_Value.Trim();
+			bool lb_Deflate = string.Equals(ls_Encoding, "deflate", StringComparison.OrdinalIgnoreCase);
+			bool lb_Gzip = string.Equals(ls_Encoding, "gzip", StringComparison.OrdinalIgnoreCase);
+			if (!lb_Deflate && !lb_Gzip)
+				return;
+
+			if (mk_Body.Length == 0)
+				return;
+
+			mk_Body = lb_Deflate ? mk_InflateBody() : mk_GunzipBody();
+			mb_BodyDecompressed = true;
 		}
 		#region IVsServerResponse Members
 
@@ -208,6 +204,7 @@
 
 			ml_BodyLength = li_BodyLength;
 			mk_Body = new byte[0];
+			mb_BodyDecompressed = false;
 		}
 
 		/// <summary>
@@ -223,6 +220,64 @@
 		public virtual void CompleteBody()
 		{
 			mb_Complete = true;
+		}
+		#endregion
+
+		#region Decompression helpers
+
+		/// <summary>
+		/// Inflates the zlib-wrapped deflate body.
+		/// </summary>
+		/// <returns>The decompressed body.</returns>
+		private byte[] mk_InflateBody()
+		{
+			var lk_Inflater = new ICSharpCode.SharpZipLib.Zip.Compression.Inflater();
+			lk_Inflater.SetInput(mk_Body);
+
+			int li_Length = 0;
+			byte[] lk_Decompressed = new byte[(int)Math.Min(Math.Max((long)mk_Body.Length * 2, 256L), int.MaxValue)];
+
+			while (!lk_Inflater.IsFinished)
+			{
+				if (li_Length == lk_Decompressed.Length)
+				{
+					byte[] lk_NewDecompressed = new byte[checked(lk_Decompressed.Length * 2)];
+					Buffer.BlockCopy(lk_Decompressed, 0, lk_NewDecompressed, 0, li_Length);
+					lk_Decompressed = lk_NewDecompressed;
+				}
+
+				int li_Decompressed = lk_Inflater.Inflate(lk_Decompressed, li_Length, lk_Decompressed.Length - li_Length);
+				li_Length += li_Decompressed;
+
+				if (li_Decompressed == 0 && !lk_Inflater.IsFinished)
+				{
+					if (lk_Inflater.IsNeedingDictionary)
+						throw new InvalidDataException("The deflate body requires a preset dictionary.");
+					throw new InvalidDataException("The deflate body is truncated.");
+				}
+			}
+
+			byte[] lk_Result = new byte[li_Length];
+			Buffer.BlockCopy(lk_Decompressed, 0, lk_Result, 0, li_Length);
+			return lk_Result;
+		}
+
+		/// <summary>
+		/// Decompresses the gzip body.
+		/// </summary>
+		/// <returns>The decompressed body.</returns>
+		private byte[] mk_GunzipBody()
+		{
+			using (var lk_Input = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(new MemoryStream(mk_Body, false)))
+			using (var lk_Output = new MemoryStream())
+			{
+				byte[] lk_Buffer = new byte[4096];
+				int li_Read;
+				while ((li_Read = lk_Input.Read(lk_Buffer, 0, lk_Buffer.Length)) > 0)
+					lk_Output.Write(lk_Buffer, 0, li_Read);
+
+				return lk_Output.ToArray();
+			}
 		}
 		#endregion
 	}
